The octagon always cuts its corners at a third of the width and height, so on a square the slanted sides come out longer than the straight ones and no other proportion is possible. Let code that creates an octagon choose how deep the corners are cut, still reaching the requested radius. Callers that do not choose must get exactly today's shape, and depths that don't give an octagon should be rejected.

The one-third proportion is fixed in two ways. CreateGeometry divides the width and height of Bounds by a literal 3.0 for every corner point, and the point-and-length constructor uses Math.Atan(1.0 / 3.0), the angle at which those corners sit as seen from the centre. With Bounds (0, 0, 30, 30) the top edge runs from (10,0) to (20,0), ten long, while the slanted side from (20,0) to (30,10) is about 14.14. A caller who wants equal sides, or only a slight chamfer, has nothing to set.

The two places have to move together. If the cut is w/d, the corners sit at (w/2, w/2 - w/d) from the centre, so the tangent of the angle is (d - 2)/d. Making only the drawing adjustable would leave the box sized for thirds, and the corners would no longer land on the requested radius. So I add a CornerDivisor property that CreateGeometry reads, and an optional last constructor argument that sets it before the angle is worked out.

I choose a divisor over a fraction such as 0.333 because it keeps the default arithmetic as it is. Width / 3.0 remains a division by 3.0, and (3.0 - 2.0) / 3.0 is the same double as 1.0 / 3.0, whereas multiplying by a stored third could change the last bit. ToggleSwitch builds the shape from a position and radius * 0.95 only; that call still compiles, takes the default of 3.0 and gets the same outline. The parameterless constructor gets the same default from the field initialiser.

The limits follow from the geometry. At a divisor of 2 the two cuts on an edge meet in the middle and the figure becomes a diamond; below 2 they cross. An infinite divisor cuts nothing and turns the angle expression into NaN. The setter therefore throws ArgumentOutOfRangeException unless the value is finite and greater than 2, and NaN fails the same comparison. Since the constructor goes through the property, it has the same check. Setting CornerDivisor later does not resize Bounds, because Bounds can also be assigned on its own; I say so in a comment. The comments that state a third as a fixed fact need to name the default instead.

For the same 30 by 30 box, a divisor of 5 gives (6,0), (24,0), (30,6) and so on, and 2 + √2 gives straight and slanted sides of about 12.43 each. For a length of 10, the default still yields a half side of about 9.49, while a divisor of 4 yields about 8.94, with the corners at distance 10 in both cases, provided GetPointOnCircle does what its comment says. A test should pin the eight default points, the points for a divisor of 5, the corner distance for a non-default divisor passed to the constructor, and the rejection of 2, NaN and infinity. GeometryBase.GetGeometry still has to be checked: if it reuses geometries by some key, that key would need the divisor too.

@@ -1,5 +1,5 @@
 /*
- * Draws an eight-sided shape by cutting each corner of Bounds at a third of its width and height,
+ * Draws an eight-sided shape by cutting each corner of Bounds at 1/CornerDivisor of its width and height (a third by default),
  * traced from the left end of the top edge. The point-and-length constructor derives a square
  * Bounds around cornerPoint; the parameterless one leaves Bounds as default(Rect), all zero.
  */
@@ -11,13 +11,15 @@
 internal class OctagonShape : GeometryBase
 {
     private System.Windows.Rect rectBounds;
+    private double cornerDivisor = 3.0;
 
     public OctagonShape() { }
-    public OctagonShape(Point cornerPoint, double length) : base() {
-        // The corners traced below sit at (w/2, w/6) from the centre, at an angle of atan(1/3),
-        // about 18.43°, off the horizontal. The X of the point at that angle on a circle of radius
-        // length is taken as half the side.
-        Point vertex = AlgorithmHelper.GetPointOnCircle(new Point(0, 0), length, Math.Atan(1.0 / 3.0) * (180.0 / Math.PI));
+    public OctagonShape(Point cornerPoint, double length, double cornerDivisor = 3.0) : base() {
+        CornerDivisor = cornerDivisor;
+        // With d as the divisor, the corners traced below sit at (w/2, w/2 - w/d) from the centre, at an
+        // angle of atan((d - 2)/d), about 18.43° for 3, off the horizontal. The X of the point at that
+        // angle on a circle of radius length is taken as half the side.
+        Point vertex = AlgorithmHelper.GetPointOnCircle(new Point(0, 0), length, Math.Atan((cornerDivisor - 2.0) / cornerDivisor) * (180.0 / Math.PI));
         // vertex.X is used for both axes, so the box is a square centred on cornerPoint with side
         // 2·vertex.X.
         Bounds = new Rect(cornerPoint.X - vertex.X, cornerPoint.Y - vertex.X, vertex.X * 2.0, vertex.X * 2.0);
@@ -27,20 +29,30 @@
         PathGeometry markGeometry = new PathGeometry();
         Rect boundingRect = Bounds;
         PathFigure pathFigure = new PathFigure();
-        // For example, Bounds (0, 0, 30, 30) gives (10,0), (20,0), (30,10), (30,20), (20,30),
-        // (10,30), (0,20) and (0,10).
-        pathFigure.StartPoint = new Point(boundingRect.Left + boundingRect.Width / 3.0, boundingRect.Top);
-        pathFigure.Segments.Add(new LineSegment(new Point(boundingRect.Right - boundingRect.Width / 3.0, boundingRect.Top), true));
-        pathFigure.Segments.Add(new LineSegment(new Point(boundingRect.Right, boundingRect.Top + boundingRect.Height / 3.0), true));
-        pathFigure.Segments.Add(new LineSegment(new Point(boundingRect.Right, boundingRect.Bottom - boundingRect.Height / 3.0), true));
-        pathFigure.Segments.Add(new LineSegment(new Point(boundingRect.Right - boundingRect.Width / 3.0, boundingRect.Bottom), true));
-        pathFigure.Segments.Add(new LineSegment(new Point(boundingRect.Left + boundingRect.Width / 3.0, boundingRect.Bottom), true));
-        pathFigure.Segments.Add(new LineSegment(new Point(boundingRect.Left, boundingRect.Bottom - boundingRect.Height / 3.0), true));
-        pathFigure.Segments.Add(new LineSegment(new Point(boundingRect.Left, boundingRect.Top + boundingRect.Height / 3.0), true));
+        // For example, Bounds (0, 0, 30, 30) with the default divisor gives (10,0), (20,0), (30,10),
+        // (30,20), (20,30), (10,30), (0,20) and (0,10).
+        pathFigure.StartPoint = new Point(boundingRect.Left + boundingRect.Width / cornerDivisor, boundingRect.Top);
+        pathFigure.Segments.Add(new LineSegment(new Point(boundingRect.Right - boundingRect.Width / cornerDivisor, boundingRect.Top), true));
+        pathFigure.Segments.Add(new LineSegment(new Point(boundingRect.Right, boundingRect.Top + boundingRect.Height / cornerDivisor), true));
+        pathFigure.Segments.Add(new LineSegment(new Point(boundingRect.Right, boundingRect.Bottom - boundingRect.Height / cornerDivisor), true));
+        pathFigure.Segments.Add(new LineSegment(new Point(boundingRect.Right - boundingRect.Width / cornerDivisor, boundingRect.Bottom), true));
+        pathFigure.Segments.Add(new LineSegment(new Point(boundingRect.Left + boundingRect.Width / cornerDivisor, boundingRect.Bottom), true));
+        pathFigure.Segments.Add(new LineSegment(new Point(boundingRect.Left, boundingRect.Bottom - boundingRect.Height / cornerDivisor), true));
+        pathFigure.Segments.Add(new LineSegment(new Point(boundingRect.Left, boundingRect.Top + boundingRect.Height / cornerDivisor), true));
         pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true)); pathFigure.IsClosed = true;
         markGeometry.Figures.Add(pathFigure);
         return markGeometry;
     }
 
     public Rect Bounds { get { return rectBounds; } set { rectBounds = value; } }
+
+    // Must be finite and above 2, where the cuts would meet; 2 + √2 gives equal sides on a square.
+    // Setting it leaves Bounds as it is.
+    public double CornerDivisor {
+        get { return cornerDivisor; }
+        set {
+            if (!(value > 2.0) || double.IsInfinity(value)) { throw new ArgumentOutOfRangeException("value"); }
+            cornerDivisor = value;
+        }
+    }
 }
